The hero recall screen shows its points rewards in table order whatever their state. A reward the player has already collected can sit at the top, while one that is ready to claim is further down and easy to miss. Please have the screen list claimable rewards first, then those still short of points, and the ones already received last, keeping table order within each group. The same order should apply when the list is rebuilt after a claim, so a reward just collected moves into the last group. Row states, points and claiming stay as they are.

Refresh walks back_hero_reward once and, for each type 3 or type 4 row, works out the points and the taken flag, clones the template on the spot, then works out the state. Because the clone is made in the same pass that reads the table, the order on screen is simply the order of the table. The state is known for every row, but it only feeds the row's Init and has no say in where the row goes.

That matters on a screen whose purpose is collecting rewards. Low thresholds are reached first and so tend to be collected first, and if the table lists thresholds in ascending order, which it probably does, the received rows pile up at the top. The one row the player can act on then sits below rows that have nothing left to offer. I want three groups: CanReceive, then CannotReceive, then Received.

Take a concrete case with IntegralCount at 120 and DayIntegral at 40. Rows 1, 2 and 3 are type 3 with value1 of 50, 100 and 200, row 4 is type 4 with value1 of 30, and only row 1 has been taken. Today the grid gets 1, 2, 3, 4, with states Received, CanReceive, CannotReceive, CanReceive. With the grouping it gets 2, 4, 3, 1, and each row carries exactly the state it has now. If the player claims row 2 and the new recall data lists it as taken, today's order remains 1, 2, 3, 4, whereas the grouped one becomes 4, 3, 1, 2.

The cloning has to wait until every row's state is known, so Refresh needs to collect first and build afterwards. I considered a single list sorted with a comparison on state, but List.Sort is not stable, so equal rows could swap places unless I also compared some table position that the rows do not obviously carry. Leaning on the numeric values of HeroRecallRewardStateEnum would be worse, since the display order would then hang on how that enum happens to be declared. Three lists filled in table order give the grouping and keep the order inside each group with no comparison at all.

The state rule moves into a small method of its own, GetRewardState, with the same precedence as before: a taken reward is Received whatever the points, and otherwise the points are compared with value1 using greater-or-equal. A row with value1 of 100 is therefore still claimable at exactly 100 points. Type 3 still reads IntegralCount and IntegralRewardList, and type 4 still reads DayIntegral and DayRewardList. The points are needed both for the state and for the row's Init, so that choice gets one shared helper, which keeps the two uses from drifting apart.

The template handling needs some care. It is switched on before cloning and off afterwards so that only the clones show, and that bracket now has to enclose all three groups instead of the table loop. The switch-on therefore moves down to just before the first group is built, while the switch-off and the Reposition call stay after the last one. The comment that speaks of switching off after the loop would no longer be accurate, so it gets reworded. Clone names keep the template name plus the row id, in case anything looks a row up by name, so row 5 is still "Type1Item5".

One thing outside this code has to be checked: the order only shows if the grid lays its children out in the order they were added. If the prefab has the UIGrid set to sort by name, the names would decide instead. I think that is unlikely, because a plain name sort would already put "Type1Item10" ahead of "Type1Item5" and scramble the table order. I would rather confirm the setting on the prefab than change the names to suit it.

Empty groups need no special handling, since building from an empty list adds nothing. With nothing claimable, the unfinished rows come first; with everything collected, the list reads in table order as it does now. Both places that open the screen add the component and call Init with no arguments, so nothing changes for them. The claim callback is still OnGetReward and still sends the id from the row's own data, so a row's position has no bearing on what is claimed.

A test should pin the mixed case above, 2, 4, 3, 1, because it covers the group order, the order within a group and both row types together. It should also pin a row sitting exactly on its threshold, a taken row whose points fall below value1, and the order after a successful claim. I would also update the header comment and the class summary, since both describe how the rows are built and the order is now part of that.

@@ -1,9 +1,11 @@
 /*
  * Init must run first: it finds the template row and grid, wires the close button, subscribes to
  * the reward-success event and builds the list. Refresh clears the grid and clones the template
- * for each type 3 or 4 row. A claim sends only that row's id. OnRewardBack then rebuilds the whole
+ * for each type 3 or 4 row, claimable rows first and received rows last. A claim sends only that
+ * row's id. OnRewardBack then rebuilds the whole
  * list, and OnDestroy removes the listener that Init added.
  */
+using System.Collections.Generic;
 using System.IO;
 using Tuner.Data;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The hero recall screen: one row per points reward of back_hero_reward (type 3 on the total
 /// points, type 4 on today's points, as the main city's badge judges them). A row's claim sends
-/// its id; the reply's event rebuilds the rows from the new recall data.
+/// its id; the reply's event rebuilds the rows from the new recall data. Claimable rows come
+/// first, then those short of points, then the received ones, each group in table order.
 /// </summary>
 public class HeroRecallUIMgr : MonoBehaviour, IJumper
 {
@@ -41,27 +44,53 @@
     {
         Msg.RegressionActivity info = SingletonMgr.GetDataPool().m_heroRecallActivity;
         UITools.ClearList(m_Grid.transform);
-        // The template is switched on while it is cloned and switched off after the loop, so only
-        // the clones show in the grid.
-        m_Item.SetActive(true);
+        // One list per state, filled in table order, so that order holds within each group.
+        List<TDStruct.back_hero_reward> canReceive = new List<TDStruct.back_hero_reward>();
+        List<TDStruct.back_hero_reward> cannotReceive = new List<TDStruct.back_hero_reward>();
+        List<TDStruct.back_hero_reward> received = new List<TDStruct.back_hero_reward>();
         foreach (TDStruct.back_hero_reward row in TDRoot.getTable("back_hero_reward").GetAllStruct<TDStruct.back_hero_reward>())
         {
             if (row.type != 3 && row.type != 4)
             {
                 continue;
             }
-            int points = row.type == 3 ? info.IntegralCount : info.DayIntegral;
-            bool taken = (row.type == 3 ? info.IntegralRewardList : info.DayRewardList).Contains(row.ID);
+            HeroRecallRewardStateEnum state = GetRewardState(info, row);
+            (state == HeroRecallRewardStateEnum.CanReceive ? canReceive
+                : state == HeroRecallRewardStateEnum.Received ? received : cannotReceive).Add(row);
+        }
+        // The template is switched on while it is cloned and switched off after the last group, so
+        // only the clones show in the grid.
+        m_Item.SetActive(true);
+        AddRows(info, canReceive, HeroRecallRewardStateEnum.CanReceive);
+        AddRows(info, cannotReceive, HeroRecallRewardStateEnum.CannotReceive);
+        AddRows(info, received, HeroRecallRewardStateEnum.Received);
+        m_Item.SetActive(false);
+        m_Grid.Reposition();
+    }
+
+    int GetPoints(Msg.RegressionActivity info, TDStruct.back_hero_reward row)
+    {
+        return row.type == 3 ? info.IntegralCount : info.DayIntegral;
+    }
+
+    HeroRecallRewardStateEnum GetRewardState(Msg.RegressionActivity info, TDStruct.back_hero_reward row)
+    {
+        // A taken reward is Received whatever the points. Otherwise 120 points against a
+        // value1 of 100 gives CanReceive, and 80 points gives CannotReceive.
+        bool taken = (row.type == 3 ? info.IntegralRewardList : info.DayRewardList).Contains(row.ID);
+        return taken ? HeroRecallRewardStateEnum.Received
+            : GetPoints(info, row) >= row.value1 ? HeroRecallRewardStateEnum.CanReceive : HeroRecallRewardStateEnum.CannotReceive;
+    }
+
+    void AddRows(Msg.RegressionActivity info, List<TDStruct.back_hero_reward> rows, HeroRecallRewardStateEnum state)
+    {
+        foreach (TDStruct.back_hero_reward row in rows)
+        {
             GameObject go = UITools.InstantiateGameObject(m_Item, m_Grid.transform);
             // The row id makes each clone's name distinct; row 5 gives "Type1Item5".
             go.name = m_Item.name + row.ID;
-            // A taken reward is Received whatever the points. Otherwise 120 points against a
-            // value1 of 100 gives CanReceive, and 80 points gives CannotReceive.
-            go.AddComponent<HeroRecalltype1Item>().Init(row, points, taken ? HeroRecallRewardStateEnum.Received
-                : points >= row.value1 ? HeroRecallRewardStateEnum.CanReceive : HeroRecallRewardStateEnum.CannotReceive, OnGetReward);
+            go.AddComponent<HeroRecalltype1Item>().Init(row, GetPoints(info, row), state, OnGetReward);
         }
-        m_Item.SetActive(false);
-        m_Grid.Reposition();
     }
 
     void OnGetReward(HeroRecalltype1Item td)
